The direct application report by supplier can only print one line per APD item. When a supplier delivers the same item on many APDs, the reader has to add up quantities and values by hand to learn how much of it was applied and at what average price.

The report should offer a summarised form, chosen by setting a boolean property `Resumido` before `ConfiguraReport`. It shows one line per item under each supplier, with total quantity, total value and average unit price, and the period caption says the list is summarised. Left unset, the report stays exactly as today.

Today the report has a single level of detail. `ConfiguraReport` runs the query, turns each result into a `Linha` and assigns the list straight to `DataSource`, so what is printed is always one line per APD item under its supplier. The quantity and value totals exist for each supplier and for the whole report, but nothing sits between them and the individual APD items.

That missing level is what a purchasing or stock reader usually wants over a longer period. Take supplier 12 with an oil filter applied on APD 101, 2 units at 10.00 for 20.00, and again on APD 105, 3 units at 12.00 for 36.00. The present code gives two rows, and the supplier total mixes them with everything else from that supplier. With the summary on, the same data gives one row with quantity 5, unit price 11.20 and total 56.00.

I make this a switch on the existing report instead of a second report class. The filters, the period handling and the column layout are the same in both forms, and a copy would have to follow every later change to the query. A boolean property also matches the way the report is already configured, by setting properties and then calling `ConfiguraReport`. The form that opens this report does exactly that and does not know about `Resumido`, so it keeps the detailed list until someone adds the option to the screen.

I merge the rows in memory, after the `Linha` list is built, and leave the query alone. The reason is the value column: when `VLRTOTAL` is missing, the present code fills it with `Math.Round(r.QTDE * r.VLRUNIT, 2)` on each row. Summing the finished rows means both forms add the same rounded amounts. If I grouped in the database, I would have to repeat that fallback there, with whatever rounding rule the server applies, and the two totals could drift apart by cents.

The rounding case is worth following with numbers. Two rows of 2.5 units at 1.01 without a stored total each become 2.52, since 2.525 rounds to even. The summarised row therefore shows 5.04, which matches what the detailed list adds up to. Computing the total from the merged quantity would give 5 times 1.01, or 5.05, and the supplier total would change just because the reader picked another form.

The unit price cannot be a sum, and a plain mean of the prices is wrong too. In the oil filter example the mean of 10.00 and 12.00 is 11.00, which times 5 gives 55.00 and not the 56.00 printed beside it. Dividing the total value by the total quantity keeps the row consistent with itself. I leave the quotient unrounded, because the `VLRUNIT` column already has the `{0:n2}` format and rounding early would only lose precision for anyone reading the list from code.

That division needs a guard. If the quantities of an item cancel out, or are all zero, the divisor is zero and a decimal division throws, which would stop the whole report over one odd item. In that case the unit price becomes 0 while the quantity and total are still shown as they are. There is no meaningful average there, and a zero is easier to spot than a price borrowed from one of the rows.

The key for merging is the supplier caption plus `DescGrupo` and `DESCRICAO`. The caption carries the supplier code as well as the name, so two suppliers with the same name stay apart. Within a supplier, two different items registered with the same group and the same description do end up in one row. On paper they could not be told apart anyway, so I accept that; splitting them would need an item key that `Linha` does not carry.

Order matters because the report prints supplier groups. In-memory `GroupBy` yields its groups in order of first appearance, so grouping by caption first keeps the suppliers in the order the detailed list has and puts all rows of one supplier next to each other. Inside a supplier I sort by item group and then description, since there is no APD number left to sort by and that is how someone looks up an item.

Some columns have no single value once rows are merged. The APD number, emission date, invoice and plate may differ from row to row, and printing the first one would suggest that the whole quantity belongs to it. I leave `CODAPD`, `DTEMISSAO`, `NFNUM` and `PLACA` null so those cells should print empty. Laying out a different set of columns would look tidier, but the constructor does the layout before the caller can set any property, so it would mean moving that work, which is more than this need justifies.

A reader holding the paper also has to know which form it is, as blank APD cells alone could look like missing data. The caption today only gives the period, so with `Resumido` set it gains the suffix " - Resumido por item". With the property unset the text is the same period sentence as before. The comments that describe the caption, the rows and the class have to mention the second form, or they would be true only for the default.

`DataSource` has to remain a `List<Linha>` in both forms, because an existing warehouse test casts it to that type and takes the single row. New tests should pin down the oil filter example with its 5, 11.20 and 56.00, the two rows of 2.52 adding up to 5.04, a zero quantity that does not throw, and two suppliers sharing an item that still give two rows. One more should check that leaving `Resumido` unset returns the APD rows unmerged, and an empty period should simply give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a supplier-grouped list of APD items. The constructor lays out the columns once and keeps
  * the caption label. ConfiguraReport must be called after the filter properties are set: it
- * queries the database, turns each row into a Linha and assigns the list as DataSource. It writes
- * the period caption last, from the same DataIni and DataFim the query used.
+ * queries the database, turns each row into a Linha, merges the rows by item when Resumido is set
+ * and assigns the list as DataSource. It writes the period caption last, from the same DataIni and
+ * DataFim the query used, and the caption also tells when the list is summarised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Direct applications (APD) of a period (emission date) by supplier: one line per APD item,
     /// grouped by supplier, with the quantity and value totals of each supplier and of the report.
     /// Filters: branch, supplier, vehicle, item group, APD number, operator, cost centre and work
-    /// order (IdOs); 0 means all.
+    /// order (IdOs); 0 means all. With Resumido set, the APD items of a supplier are merged into
+    /// one line per item, with the same totals.
     /// </summary>
     public class relmovapdforn : XtraReport
     {
@@ -33,8 +35,17 @@
         public int IdOs { get; set; }
 
         /// <summary>
+        /// False (default) lists every APD item; true prints one line per item of each supplier,
+        /// with the summed quantity and value and the average unit price. Set it before calling
+        /// ConfiguraReport.
+        /// </summary>
+        public bool Resumido { get; set; }
+
+        /// <summary>
         /// One printed row. Grupo carries the supplier caption, which every item of the same
         /// supplier shares; the other properties match the column fields named in the constructor.
+        /// In the summarised list a row stands for several APDs, so CODAPD, DTEMISSAO, NFNUM and
+        /// PLACA stay null and VLRUNIT is the average price.
         /// </summary>
         public class Linha
         {
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Label returned by RelLista.Monta; ConfiguraReport writes the period into it after
-        /// loading the data.
+        /// loading the data, followed by a note when the list is summarised.
         /// </summary>
         private readonly XRLabel lblFiltro;
 
@@ -66,7 +77,10 @@
                 ("QTDE", "Qtde", 60F, "{0:n2}", true), ("VLRUNIT", "Unitário", 70F, "{0:n2}", false), ("VLRTOTAL", "Total", 90F, "{0:n2}", true) });
         }
 
-        /// <summary>Selects the APD items of the filters.</summary>
+        /// <summary>
+        /// Selects the APD items of the filters and, with Resumido set, merges them by supplier
+        /// and item.
+        /// </summary>
         public void ConfiguraReport()
         {
             // The range is half-open so the whole last day counts. If DataFim is 15:00 on some
@@ -92,14 +106,48 @@
                 // The query runs at ToList; the caption text and the rounding are done in memory
                 // afterwards. A missing VLRTOTAL is recomputed with Math.Round's default
                 // round-to-even rule, so 2.5 × 1.01 = 2.525 gives 2.52.
-                DataSource = q.ToList().Select(r => new Linha
+                List<Linha> linhas = q.ToList().Select(r => new Linha
                 {
                     Grupo = $"Fornecedor {r.CODFORN} - {r.NomeForn}",
                     CODAPD = r.CODAPD, DTEMISSAO = r.DTEMISSAO, NFNUM = r.NFNUM, PLACA = r.PLACA, DescGrupo = r.DescGrupo, DESCRICAO = r.DESCRICAO,
                     QTDE = r.QTDE, VLRUNIT = r.VLRUNIT, VLRTOTAL = r.VLRTOTAL ?? Math.Round(r.QTDE * r.VLRUNIT, 2)
                 }).ToList();
+                DataSource = Resumido ? ResumePorItem(linhas) : linhas;
             }
             lblFiltro.Text = $"Período de {DataIni:dd/MM/yyyy} a {DataFim:dd/MM/yyyy}";
+            if (Resumido)
+                lblFiltro.Text += " - Resumido por item";
+        }
+
+        /// <summary>
+        /// Merges the detailed rows into one row per supplier and item. An item is told by its
+        /// group and description, the two texts that the report prints for it.
+        /// </summary>
+        private static List<Linha> ResumePorItem(List<Linha> linhas)
+        {
+            // GroupBy keeps the order of first appearance, so the suppliers come out in the order
+            // of the detailed list. Only the items inside each supplier are sorted again.
+            return linhas
+                .GroupBy(l => l.Grupo)
+                .SelectMany(forn => forn
+                    .GroupBy(l => new { l.DescGrupo, l.DESCRICAO })
+                    .OrderBy(item => item.Key.DescGrupo).ThenBy(item => item.Key.DESCRICAO)
+                    .Select(item => SomaItem(item.ToList())))
+                .ToList();
+        }
+
+        /// <summary>Adds up the rows of one item of one supplier; the list has at least one row.</summary>
+        private static Linha SomaItem(List<Linha> linhas)
+        {
+            Linha primeira = linhas[0];
+            // The totals add the row values already rounded, so they match the detailed list.
+            decimal qtde = linhas.Sum(l => l.QTDE), total = linhas.Sum(l => l.VLRTOTAL);
+            return new Linha
+            {
+                Grupo = primeira.Grupo, DescGrupo = primeira.DescGrupo, DESCRICAO = primeira.DESCRICAO,
+                // Average weighted by quantity; without a quantity there is no average to show.
+                QTDE = qtde, VLRUNIT = qtde == 0m ? 0m : total / qtde, VLRTOTAL = total
+            };
         }
     }
 }
